When a project has no products yet, the product list screen opens as a blank page. Nothing on it says what to do next, because both ways of adding a product are found only in the options menu. The expand item there also stays enabled although there is nothing to expand.

Once loading has finished and the list has no rows, the screen should offer both add actions directly on the page, worded as in the menu, and disable the expand item. It should return to normal as soon as rows exist, and must not flash the offer while loading.

The screen puts a RecyclerView on the page, hands it the adapter and a divider decoration, and waits for the load signal. LoadData then gives the adapter either layers or products and calls NotifyDataSetChanged. Nothing in that path asks whether the adapter ended up with anything to show. An empty project therefore goes through exactly the same steps as a full one and leaves a page with no content at all.

That is a poor first impression for a screen whose job is to build up a product list. The two add actions exist, but they are items of the options menu, so a user has to think of opening it. The same menu carries an expand item, and with no rows that item promises something it cannot do. I want the empty case to be a state the screen knows about, not just the absence of rows.

The first decision is how to recognise emptiness. I could look at the view model's products or layers inside LoadData, but that means two different checks for the two list modes and depends on the shape of each collection. The adapter already turns either mode into rows, and the RecyclerView library requires it to report ItemCount. Zero rows is precisely what the user experiences as a blank page, so that count is the right question.

This has a consequence for projects listed by layer. If layers exist but hold no products, the adapter probably still produces a row per layer, so the page is not blank and the offer stays hidden. I accept that: the layer rows give the user something to look at, and laying buttons over the middle of them would be worse than what happens today. The task speaks of a list with no rows, and that is what I implement.

The second decision is when to ask. Checking only at the end of LoadData covers a full load, but a deletion or an addition from the catalog might be announced by the adapter as a range change without another load signal; I would have to check the view model to know. I prefer not to depend on it. An AdapterDataObserver hears every announcement, whether it is a full change, an insertion or a removal, so I register one in InitParameters next to the adapter's other handlers. Moves and in-place changes cannot alter the number of rows, so the observer ignores them.

The list must not claim to be empty before it has loaded. The adapter is created and attached well before its data arrives, so an early zero means nothing. I keep a flag that LoadData sets after both lists are assigned and just before NotifyDataSetChanged. The order matters, because the notification reaches the observer synchronously: if the flag were set afterwards, the first load would be ignored and an empty project would still look blank.

The wording is the next question. The page needs captions for two buttons, and the menu already holds texts for the same two actions. Reading TitleFormatted from the menu items keeps one source for the words and for any translations, so page and menu cannot drift apart. The cost is that the captions exist only after the menu is inflated, which probably happens after the first stage of creation and may come before or after the load completes.

I handle that by letting the update wait for both conditions. UpdateEmptyState does nothing until the data is loaded and _expandMenu is set, and OnCreateOptionsMenu calls it once the captions are in place. Whichever of the two arrives last triggers the real evaluation, so blank buttons never appear. If the menu is ever created anew, the captions and the enabled state are applied to the new items by the same call.

For the view itself I build a small vertical LinearLayout in code and attach it with AddContentView. Inserting it into the existing layout would require knowing what kind of parent the RecyclerView has, whereas AddContentView places it beside the whole layout in the activity's content frame. It wraps its two buttons in the centre, so it does not stretch over the rest of the page. The buttons match the panel's width, so a longer caption in one widens both equally. Since the panel is an ordinary view positioned by gravity, it re-centres itself whenever the page is laid out again.

The buttons call AddFromCatalog and AddFromScratch, the same methods the menu uses. I do not want a second route to those screens with its own rules, and calling the existing ones means whatever they check or show applies to the page as well. The request codes and results stay as they are, because the panel starts nothing by itself.

Take a project with no products, listed without layers. Today LoadData passes the product list on, the adapter presumably reports an ItemCount of 0, and the page is blank with the expand item enabled. With the new behaviour the notification leads to UpdateEmptyState, which, once the menu exists, sees 0, makes the panel Visible and calls SetEnabled(false) on the expand item. If the menu is created later than the load, the same evaluation simply runs from OnCreateOptionsMenu.

Now take a project whose adapter reports 3 rows. The comparison with 0 is false, so the panel stays Gone and the expand item is enabled, as it is now. If the adapter then announces removals until the count reaches 0, each one runs the check again and the last brings up the panel. Adding a product back raises the count above 0, hides the panel and enables the item.

The expand item's title is still switched by the view model's expand state; I touch only whether it can be pressed. The comment beside _expandMenu currently gives the title as the only reason for keeping the item, so it has to mention the second use. DiagramInfoLayout opens this screen through CreateIntent with a context and a project id, and that needs no change, since everything new is derived from the loaded rows.

A device test should pin the order of events first: an empty project whose menu arrives before the load and one whose menu arrives after it must both end with a visible panel and a disabled expand item, and neither may show the panel before loading finishes. It should then cover a filled project, removal of the last row, and the return from zero rows to one. It is also worth checking that each button opens the same screen as its menu counterpart and carries the same caption.

@@ -6,6 +6,9 @@
  * adapter. Product actions start other screens with request codes. On their OK results,
  * OnActivityResult applies a replacement, adds catalog picks or reloads, and marks this screen's
  * own result OK so its caller can see that something changed.
+ * When a finished load leaves the list without rows, a panel offering the two ways of adding a
+ * product is shown in the middle of the page and the expand menu item is disabled. Both follow the
+ * adapter's row count from then on.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +17,7 @@
 using Android.OS;
 using Android.Provider;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -50,6 +54,10 @@
         private DashboardProductAdapter _adapter;
         private IProduct _tempProduct;
         private IMenuItem _expandMenu;
+        private EmptyListPanel _emptyPanel;
+        // Set by the first finished load. Until then a row count of zero only means that the data
+        // has not arrived yet.
+        private bool _isDataLoaded;
 
         public static Intent CreateIntent(Context context, string projectId)
         {
@@ -91,6 +99,9 @@
                 _adapter.Layers = null;
                 _adapter.Products = _viewModel.Products;
             }
+            // Set before the notification, because the row count observer runs inside that call and
+            // ignores everything that happens before the first load.
+            _isDataLoaded = true;
             _adapter.NotifyDataSetChanged();
         }
 
@@ -102,6 +113,7 @@
             viewInfos.SetAdapter(_adapter);
             viewInfos.SetLayoutManager(new LinearLayoutManager(this));
             viewInfos.AddItemDecoration(new DividerItemDecoration(this, DividerItemDecoration.Vertical));
+            InitEmptyPanel();
         }
 
         protected override void InitParameters()
@@ -116,6 +128,9 @@
             // Any single fold or unfold can change whether all rows are expanded, so the view
             // model recomputes that state, which in turn retitles the expand menu item.
             _adapter.FoldItem += (s, e) => _viewModel.UpdateExpandStatus();
+            // Rows can come and go through a full reload or through single insertions and removals.
+            // The observer hears all of them, so the empty state never depends on which one it was.
+            _adapter.RegisterAdapterDataObserver(new RowCountObserver(UpdateEmptyState));
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -156,8 +171,15 @@
         {
             MenuInflater.Inflate(Resource.Menu.dashboard_product_menu, menu);
             // Kept so the IsAllExpand observer can switch this item's title between expand all and
-            // collapse all.
+            // collapse all, and so UpdateEmptyState can disable it while there are no rows.
             _expandMenu = menu.FindItem(Resource.Id.expand);
+            // The panel repeats two of the menu's actions, so it borrows their titles too.
+            _emptyPanel.SetCaptions(
+                menu.FindItem(Resource.Id.add_from_catalog).TitleFormatted,
+                menu.FindItem(Resource.Id.add_from_scratch).TitleFormatted);
+            // The load may have finished before the menu existed, in which case the empty state is
+            // still waiting to be applied.
+            UpdateEmptyState();
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -214,6 +236,46 @@
             // reloaded.
             Intent intent = DashboardEditProductActivity.CreateIntent(this, product, _viewModel.Model, true);
             StartActivityForResult(intent, ADD_FROM_SCRATCH_CODE);
+        }
+
+        #endregion
+
+        #region " Empty List "
+
+        private void InitEmptyPanel()
+        {
+            _emptyPanel = new EmptyListPanel(this)
+            {
+                // Hidden until a finished load shows that there is nothing to list.
+                Visibility = ViewStates.Gone,
+            };
+            // These are the same actions the options menu starts, including their checks.
+            _emptyPanel.AddFromCatalogClicked += (s, e) => AddFromCatalog();
+            _emptyPanel.AddFromScratchClicked += (s, e) => AddFromScratch();
+
+            // The panel is placed beside the activity's layout instead of inside it, so it does not
+            // depend on the kind of parent the list has. It only takes the room its buttons need.
+            var layoutParams = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center);
+            AddContentView(_emptyPanel, layoutParams);
+        }
+
+        /// <summary>
+        /// Shows or hides the empty list panel and enables or disables the expand menu item,
+        /// depending on whether the adapter has any rows.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            // Both the data and the menu are needed: the first decides whether the list is empty,
+            // the second supplies the captions. Whichever arrives last calls this method again.
+            if (!_isDataLoaded || _expandMenu is null)
+                return;
+
+            bool isEmpty = _adapter.ItemCount == 0;
+            _emptyPanel.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+            _expandMenu.SetEnabled(!isEmpty);
         }
 
         #endregion
@@ -303,5 +365,93 @@
 
         #endregion
 
+        #region " Nested Types "
+
+        /// <summary>
+        /// Two stacked buttons that offer the ways of adding a product while the list has no rows.
+        /// The panel only reports clicks; the activity decides what they start.
+        /// </summary>
+        private class EmptyListPanel : LinearLayout
+        {
+            private const int PADDING_DP = 24;
+            private const int BUTTON_SPACING_DP = 12;
+
+            private readonly Button _catalogButton;
+            private readonly Button _scratchButton;
+
+            public event EventHandler AddFromCatalogClicked;
+            public event EventHandler AddFromScratchClicked;
+
+            public EmptyListPanel(Context context) : base(context)
+            {
+                Orientation = Orientation.Vertical;
+                int padding = ToPixels(context, PADDING_DP);
+                SetPadding(padding, padding, padding, padding);
+
+                _catalogButton = AddButton(context, 0);
+                _catalogButton.Click += (s, e) => AddFromCatalogClicked?.Invoke(this, EventArgs.Empty);
+
+                _scratchButton = AddButton(context, ToPixels(context, BUTTON_SPACING_DP));
+                _scratchButton.Click += (s, e) => AddFromScratchClicked?.Invoke(this, EventArgs.Empty);
+            }
+
+            public void SetCaptions(Java.Lang.ICharSequence catalogCaption, Java.Lang.ICharSequence scratchCaption)
+            {
+                _catalogButton.TextFormatted = catalogCaption;
+                _scratchButton.TextFormatted = scratchCaption;
+            }
+
+            private Button AddButton(Context context, int topMargin)
+            {
+                var button = new Button(context);
+                // Matching the width of a wrapping parent makes both buttons as wide as the one
+                // with the longer caption.
+                var layoutParams = new LinearLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.WrapContent)
+                {
+                    TopMargin = topMargin,
+                };
+                AddView(button, layoutParams);
+                return button;
+            }
+
+            private static int ToPixels(Context context, int dp)
+            {
+                return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, context.Resources.DisplayMetrics);
+            }
+        }
+
+        /// <summary>
+        /// Reports every adapter notification that can change the number of rows. Moves and changes
+        /// of existing rows leave the number as it is and are not reported.
+        /// </summary>
+        private class RowCountObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action _rowCountChanged;
+
+            public RowCountObserver(Action rowCountChanged)
+            {
+                _rowCountChanged = rowCountChanged;
+            }
+
+            public override void OnChanged()
+            {
+                _rowCountChanged();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                _rowCountChanged();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                _rowCountChanged();
+            }
+        }
+
+        #endregion
+
     }
 }
